The countdown reports wrong remaining times around its end. After a timer finishes, asking how much time is left gives back the full original duration instead of zero, so Lua code polling it right after the finish callback thinks a new countdown has just begun. On the last frame before the finish fires, the per-frame callback can get a small negative number. A zero or negative duration also produces negative values. Remaining time should stay between zero and the requested duration, and read zero once the timer is done, until the next timer is set.

The component tracks one countdown with two numbers. `alltime` holds the requested duration and `passtime` adds up the frame-to-frame differences of `Time.time` while `IsWorking` is true. `GetRemainTime` returns `alltime - passtime` with no bounds. The finish is driven separately: `SetTimer` schedules `TimeOut` with `Invoke`, and `TimeOut` clears `IsWorking`, resets `passtime` to 0 and calls the finish function.

The reset in `TimeOut` is what breaks the reading after the finish. Once `passtime` is 0 again, `GetRemainTime` gives back `alltime` unchanged. Take a 5-second timer. While it runs, the value falls toward zero. As soon as `TimeOut` has run, the value jumps back to 5. The program's Lua side can call `GetRemainTime` and `WorkingStaus` on this component. A Lua script that checks the remaining time from inside the finish callback, or on any later frame, sees 5 seconds left on a countdown that has already ended. It only gets a sensible answer if it checks `WorkingStaus` first. Nothing in the method or its doc comment tells a caller to do that.

The second problem is in `Update`. It adds the frame time to `passtime` and then hands `GetRemainTime()` to the per-frame function. The finish arrives through `Invoke`, which runs on Unity's own schedule and probably not before `Update` in the frame where the deadline passes. So one frame's sum can carry `passtime` past `alltime` while `IsWorking` is still true. With the 5-second timer and roughly 16 ms frames, the sum can reach 5.01 before `TimeOut` runs, and the per-frame function receives -0.01. A countdown display would show a negative number or a bad rounding on its last frame.

The third case is a duration of zero or less. `alltime` stores whatever was passed in. A `SetTimer(id, 0, ...)` gives `0 - frameTime` on the first `Update`, a negative value. A negative duration is negative from the start. `Invoke` with such a delay probably fires on the next opportunity, just like zero, so a negative duration really means "finish now" and should be stored that way.

I want three things. Remaining time is never below zero. It never exceeds the duration. After the finish it reads zero. The simplest way to get the post-finish behaviour is to stop resetting `passtime` in `TimeOut` and set it to `alltime`. The whole duration has elapsed, and `GetRemainTime` then gives 0 without any special case. The next `SetTimer` already resets `passtime` to 0 itself, so nothing relies on `TimeOut` doing the reset.

I also considered having `GetRemainTime` return 0 whenever `IsWorking` is false. That would also make the value 0 before any timer is set, which is already true because `alltime` starts at 0. But it would hide any inconsistency in the fields instead of keeping them honest. Making `passtime` reflect what really happened is closer to how the class already models time.

For the overshoot, I cap the sum in `Update` with `Mathf.Min(this.passtime + frameTime, this.alltime)`, so `passtime` can never pass the duration. I also clamp the result of `GetRemainTime` with `Mathf.Clamp` between 0 and `alltime`, so the public method keeps its promise however the fields got there. `Mathf` comes from `UnityEngine`, which the file already imports. In `SetTimer`, I store `Mathf.Max(0f, time)` and pass the same stored value to `Invoke`, so the stored duration and the scheduled finish agree.

The example the existing comment in `Update` gives still holds: frames adding up to 2 seconds on a 5-second timer leave 3. Only the edges change. Today, a frame sum of 5.01 reports -0.01, and after the finish `GetRemainTime` returns 5. With the change, the first reports 0 and the second also returns 0. A zero-length timer today reports about -0.016 on its first frame, and with the change it reports 0.

What a caller can notice is exactly these edge values, so the task names them. The order of callbacks stays the same. `TimeOut` still clears `IsWorking` before calling the finish function with `TimerID`, so a finish callback that starts a new timer through `SetTimer` still works. Before any `SetTimer`, `GetRemainTime` still returns 0, because the clamp range is 0 to 0. The wrapper calls `SetTimer` with the same four arguments, and every signature stays as it is. I also update the header comment and the doc comment of `GetRemainTime` so they state the bounds, and I add a comment in `TimeOut` giving the reasoning behind the new `passtime` assignment.

A test should pin down several cases. A 5-second timer read through `GetRemainTime` after `TimeOut` should return 0, not 5. A per-frame callback should never receive a value below 0, even when one frame's time jumps past the deadline. `SetTimer` with 0 and with a negative duration should report 0 and then finish. A second `SetTimer` issued after a finished timer should start again from its own full duration.

@@ -1,7 +1,8 @@
 /*
  * Runs one countdown at a time. SetTimer schedules a TimeOut invoke, which calls the finish Lua
  * function with the timer ID. Until then, Update reports the ID and remaining seconds to a
- * per-frame Lua function.
+ * per-frame Lua function. The remaining time never drops below zero or rises above the duration,
+ * and once the countdown has finished GetRemainTime keeps returning 0 until the next SetTimer.
  */
 using UnityEngine;
 
@@ -39,16 +40,21 @@
         this.LastTime = Time.time;
         this.passtime = 0;
         this.IsWorking = true;
-        this.alltime = time;
+        // A negative duration finishes as soon as a zero one would, so it is stored as zero and
+        // the remaining time never starts out negative.
+        this.alltime = Mathf.Max(0f, time);
         m_funtion = luafunc;
         m_perFramefuntion = perfunc;
         // Invoke finds TimeOut by name, so renaming that method breaks the timer.
-        Invoke("TimeOut", time);
+        Invoke("TimeOut", this.alltime);
     }
 
     void TimeOut() {
         this.IsWorking = false;
-        this.passtime = 0;
+        // The whole duration has passed. Keeping passtime at alltime (instead of resetting it to 0)
+        // makes GetRemainTime report 0 after the finish rather than the full duration again.
+        // SetTimer resets passtime itself when the next countdown starts.
+        this.passtime = this.alltime;
         if (m_funtion != null) {
             m_funtion.Call(this.TimerID);
         }
@@ -66,7 +72,9 @@
         float frameTime = (currenttime - this.LastTime);
         this.LastTime = currenttime;
         //计算流逝的时间
-        this.passtime += frameTime;
+        // One frame can carry passtime past alltime before TimeOut runs; cap it so the
+        // per-frame function is never handed a negative remaining time.
+        this.passtime = Mathf.Min(this.passtime + frameTime, this.alltime);
         //检查是否需要调用lua 函数
         if (m_perFramefuntion != null) {
             m_perFramefuntion.Call(this.TimerID, this.GetRemainTime());
@@ -77,9 +85,10 @@
     /// 返回剩下的时间
     /// 计算逻辑是使用计时器开始的时间减去
     /// 过去的计时器
+    /// 结果限制在 0 到总时长之间，计时结束后返回 0
     /// </summary>
     public float GetRemainTime() {
-        return this.alltime - this.passtime;
+        return Mathf.Clamp(this.alltime - this.passtime, 0f, this.alltime);
     }
     /// <summary>
     /// 工作状态 ，
